The breakable trigger smashes on contact with anything at all. Other triggers such as pickups, sensor volumes, or a character's detection sphere break it just as a car would. So do colliders on layers that should never count, like debris, ragdoll parts or decorative props. Designers have no way to say which intruders count. I want a per-object setting, made in the inspector or from code, that limits which layers can break it, plus an option to ignore colliders that are themselves triggers. Objects left at their defaults must behave exactly as today. A direct call to break the object, as a bullet makes, must still always work.

Right now `OnTriggerEnter` does two things without any check. It calls `Destroing()` first. Then, if the collider has an attached rigidbody, it takes up to `maxDecreaseImpuls` of momentum off that body. Nothing looks at what `other` is. The header comment says it outright: anything entering the trigger smashes the object at once. So the break, the debris particles, the thud sound and the slowdown all fire for every collider that Unity reports as entering. That includes the trigger volumes of other gameplay objects and colliders on layers that have nothing to do with vehicles.

That is the gap. The object's job is to be broken by something that plausibly hits it. Whether something plausibly hits it depends on what the intruder is, and the designer knows that, not the script. The natural Unity vocabulary for "which things count" is a layer mask. The separate question of whether a pure trigger, such as a pickup or sensor sphere, should count is better answered by a plain flag than by forcing every sensor onto its own layer.

I add two public fields next to `maxDecreaseImpuls`. The first is `breakableBy`, a `LayerMask` initialised to `~0`. The second is `ignoreTriggerColliders`, a bool initialised to false. Both defaults reproduce today's behaviour exactly: every layer passes and trigger colliders still count. That matters for the barrel set up in code elsewhere in the program. It is created with `AddComponent<DestroyableTrigger>()` and only has `destroingParticle`, `particlePoints` and `maxDecreaseImpuls` assigned. Field initialisers run for components added that way, so that barrel keeps breaking for everything. Objects already saved in scenes probably pick up the initialiser value as well, since the data stored for them has no entry for the new fields. I still want to confirm that on one existing prefab.

The check lives in a small private method, `CanBeBrokenBy(Collider other)`. `OnTriggerEnter` calls it first and returns early when it says no. I put it before `Destroing()` on purpose. A filtered-out intruder should pass through completely untouched: no debris, no thud, and no momentum taken away. Gating only the break and still slowing the body would make no sense, because nothing was broken to slow it down. Because the guard sits at the very top, the existing comment about Unity deferring `Destroy` to the end of the frame stays true for every call that gets past it.

Inside the method, the trigger flag is tested first: when `ignoreTriggerColliders` is set and `other.isTrigger` is true, it returns false. The layer test then builds `1 << other.gameObject.layer` and checks it against `breakableBy.value` with a bitwise and. I use the collider's own layer, not the layer of `attachedRigidbody`. A vehicle whose wheels or bumpers sit on a different layer from its root can then be tuned per part. I state this in a comment because it is the one non-obvious choice. Layer 31 gives a negative bit in an int, but the and with the mask still works, and `~0` has every bit set.

I considered a minimum speed or momentum below which the object survives. It looks tempting next to the momentum arithmetic. It has no sensible meaning for colliders without a rigidbody, though, and a trigger cannot hold anything back, so a too-slow car would simply drive through an intact barrel. Filtering by who enters answers the actual gap without inventing new physics. Tags were the other candidate. Layers fit better because they are already what the physics settings use, and a mask lets one object accept several groups without a list of strings.

`Destroing()` stays public and unconditional. A bullet finds the component on a hit collider and calls `Destroing()` directly, and that must keep breaking the object whatever the filter says. A layer mask describes what may drive into the object, not what may shoot it. I add a comment on `Destroing()` saying that it ignores the filter, so nobody later moves the check into it and quietly makes some props bulletproof. The header comment also has to change, because "anything entering its trigger" is no longer unconditionally true.

Take a body of mass 2000 entering at speed 10 against an object with `maxDecreaseImpuls` 4000, the value the scripted barrel uses. Today the object breaks and the momentum of 20000 drops to 16000, leaving a speed of 8 along the old direction. With the defaults the same happens, since every layer passes and the body's colliders are not triggers. Now say that body's collider sits on layer 9 and the designer clears layer 9 from `breakableBy`. The guard then returns before anything else runs. No particles or sound appear, the object stays, and the speed remains 10.

Second example: a pickup with a trigger sphere and a kinematic rigidbody drifts into the barrel. Today it smashes the barrel. Its mass and velocity also go through the momentum formula, which is harmless only because a kinematic body ignores velocity writes. With `ignoreTriggerColliders` set, `other.isTrigger` is true, so the method returns false and the barrel survives. A non-trigger collider on the same layer still breaks it.

A test should pin down four cases. With default settings, a non-trigger collider on an arbitrary layer still breaks the object and still loses exactly `maxDecreaseImpuls` of momentum, floored at zero. With that collider's layer cleared from the mask, the object survives and the velocity is unchanged. With the flag set, a trigger collider is ignored while a solid collider on the same layer still breaks it. Finally, a direct `Destroing()` call still destroys an object whose mask is empty.

@@ -1,6 +1,8 @@
 /*
  * A breakable object that anything entering its trigger smashes at once, with the same debris and
- * thud handling as DestroyableObject. If the intruder has a Rigidbody, up to maxDecreaseImpuls of
+ * thud handling as DestroyableObject. Which intruders count can be narrowed by layer (breakableBy)
+ * and by skipping colliders that are triggers themselves (ignoreTriggerColliders); filtered-out
+ * intruders pass through untouched. If the intruder has a Rigidbody, up to maxDecreaseImpuls of
  * that body's momentum is removed while its direction is kept. Breaking through therefore slows a
  * vehicle instead of stopping it.
  */
@@ -14,6 +16,15 @@
     /// Momentum (mass times speed) taken from the entering body; the remainder is floored at zero.
     /// </summary>
     public float maxDecreaseImpuls;
+    /// <summary>
+    /// Layers whose colliders break this object on entering the trigger. Everything by default.
+    /// </summary>
+    public LayerMask breakableBy = ~0;
+    /// <summary>
+    /// When true, colliders that are themselves triggers (pickups, zones, sensors) pass through
+    /// without breaking the object.
+    /// </summary>
+    public bool ignoreTriggerColliders = false;
     // Use this for initialization
     void Start()
     {
@@ -22,6 +33,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Intruders filtered out here pass through untouched: no debris, no sound, no slowdown.
+        if (!CanBeBrokenBy(other))
+        {
+            return;
+        }
+
         // Unity defers Destroy to the end of the frame, so the slowdown below still runs on this
         // call.
         Destroing();
@@ -42,6 +59,20 @@
         }
     }
 
+    bool CanBeBrokenBy(Collider other)
+    {
+        if (ignoreTriggerColliders && other.isTrigger)
+        {
+            return false;
+        }
+
+        // The collider's own layer counts, not the layer of the body it is attached to.
+        int layerBit = 1 << other.gameObject.layer;
+        return (breakableBy.value & layerBit) != 0;
+    }
+
+    // Breaks the object unconditionally; breakableBy and ignoreTriggerColliders only filter what
+    // enters the trigger, so shots and scripts calling this can always smash it.
     public void Destroing()
     {
         if (destroingParticle != null)
